The date filter on the reports page breaks when one of its two dates is cleared. With no start date every report disappears, and with no end date filtering fails with an error, which opening a folder by double-click or Enter does not catch. An empty date should simply leave that side of the range open, wherever the filter is applied. Both chosen days should also count in full: nothing created on the start day is dropped because of the hour, and an item stamped exactly midnight after the end day is left out. The parent folder row must always remain.

The date condition exists three times: in FilterByDate, in the folder branch of the double-click handler, and in the Return branch of the key handler. All three keep the ".." row and otherwise require DateCreation to be at or after DateFilterFrom.SelectedDate and at or before DateTime.Parse(DateFilterTo.Text).AddDays(1). The two ends come from different sources, a nullable date on one side and display text on the other, and neither copes with an empty picker.

On the From side, a missing date makes the lifted comparison false for every item, so only ".." survives. On the To side, the empty text reaches DateTime.Parse, which throws a FormatException as soon as some item passes the From test. The collection is built eagerly, so the exception leaves before ItemsSource is assigned. DateFilterSelectedDateChanged catches and logs it, which leaves a stale grid under a cleared picker. The two folder-opening copies have no try around them in the lines I am touching, so there the exception escapes the handler and ForceFocus is never reached.

Take an item created on 5 March 2024 at 09:00. With From empty and To on 10 March, the present condition compares the date with null, gets false and hides the item; with the new condition the From side is open, the item is before 11 March 00:00, and it stays. With From on 1 March and To empty, the present code passes the first test and then throws on the empty text; the new code finds no upper bound and keeps the item.

The boundaries need care as well. SelectedDate can carry a time of day when it is set from code, which is probably how the default range is filled in. If From holds 10 March 15:00, an item made at 09:00 that day is rejected today although the picker shows the 10th. Taking the Date part of both values makes the filter agree with what the user sees. At the other end, To on the 10th currently admits an item stamped exactly 11 March 00:00:00, because the comparison is inclusive; a strict comparison with the start of the next day excludes it and still keeps everything from the 10th.

I read To from SelectedDate rather than guarding the parse of its text. A TryParse would stop the exception, but it would still depend on the culture and on how the picker formats its text, while the control already offers the value as a date. Treating an empty picker as an open end also seems better than substituting today or some other default, since a substitute would hide items without anything on screen explaining why.

The copies in the two handlers should become calls to FilterByDate; correcting the same expression three times would invite the next divergence. I considered dropping those calls altogether, because CreateReportsList runs just before them and probably reapplies the filter itself. That would rely on it always getting that far, for instance when the folder has vanished in the meantime. Keeping the call under the same IsFilterByDate check costs a second pass over a list already in memory and ensures the grid is built from the current Reports before ForceFocus picks a row.

The try in DateFilterSelectedDateChanged stays as it is, but its comment blames parse errors from the To box, which no longer occur, so it has to be reworded. One failure remains possible: a To date on the last day DateTime can represent still overflows in AddDays, just as it does now. I leave that alone, as it is not a range anyone would sensibly pick for reports.

A test should pin down the four combinations of set and empty pickers, with ".." present in every result. It should also check an item created early on the From day while the picker value carries a later hour, one in the last second of the To day, and one exactly at the following midnight, which must be absent. Opening a folder by double-click and by Enter with To cleared should both end with a filled grid and the first row selected.

@@ -370,20 +370,28 @@
         }
 
         /// <summary>
-        /// Keeps the ".." row plus items created from the From date through the end of the To day,
-        /// since the upper bound is the To date plus one day; e.g. To showing the 10th lets items
-        /// through up to midnight at the start of the 11th. If From has no date, the lifted
-        /// comparison is false and only ".." remains. To is parsed from its text with the current
-        /// culture, so empty or unparsable text throws.
+        /// Keeps the ".." row plus items created from the start of the From day through the end of
+        /// the To day, whatever time of day the pickers carry; e.g. To showing the 10th lets items
+        /// through up to, but not including, midnight at the start of the 11th. A picker with no
+        /// date leaves its side of the range open.
         /// </summary>
         private void FilterByDate()
         {
+            DateTime? dateFrom = DateFilterFrom.SelectedDate;
+            if (dateFrom.HasValue)
+                dateFrom = dateFrom.Value.Date;
+
+            // Exclusive bound: the start of the day after the To day.
+            DateTime? dateTo = DateFilterTo.SelectedDate;
+            if (dateTo.HasValue)
+                dateTo = dateTo.Value.Date.AddDays(1);
+
             ReportsGrid.ItemsSource =
                 new ObservableCollection<Report>(Reports.Where(
                     p =>
                         (p.IsDir && p.Name == "..") ||
-                        (p.DateCreation >= DateFilterFrom.SelectedDate &&
-                         p.DateCreation <= DateTime.Parse(DateFilterTo.Text).AddDays(1))));
+                        ((dateFrom == null || p.DateCreation >= dateFrom) &&
+                         (dateTo == null || p.DateCreation < dateTo))));
         }
 
         private void DateFilterSelectedDateChanged(object sender, SelectionChangedEventArgs e)
@@ -397,8 +405,7 @@
             }
             catch
             {
-                // Parse errors from the To box land here and leave the previous grid source in
-                // place.
+                // A failure here is only logged and leaves the previous grid source in place.
                 StaticLog.LogError("PageReports | DateFilterSelectedDateChanged");
             }
         }
@@ -541,14 +548,7 @@
                 CreateReportsList();
                 // Reapplies the date filter to the new folder's list.
                 if (IsFilterByDate)
-                {
-                    ReportsGrid.ItemsSource =
-                        new ObservableCollection<Report>(Reports.Where(
-                            p =>
-                            (p.IsDir && p.Name == "..") ||
-                            (p.DateCreation >= DateFilterFrom.SelectedDate &&
-                             p.DateCreation <= DateTime.Parse(DateFilterTo.Text).AddDays(1))));
-                }
+                    FilterByDate();
                 // Moves focus to the first row of the new list, usually ".." when below the root.
                 ForceFocus(true);
             }
@@ -597,14 +597,7 @@
                     ReportLocation = path;
                     CreateReportsList();
                     if (IsFilterByDate)
-                    {
-                        ReportsGrid.ItemsSource =
-                            new ObservableCollection<Report>(Reports.Where(
-                                p =>
-                                (p.IsDir && p.Name == "..") ||
-                                (p.DateCreation >= DateFilterFrom.SelectedDate &&
-                                 p.DateCreation <= DateTime.Parse(DateFilterTo.Text).AddDays(1))));
-                    }
+                        FilterByDate();
                     ForceFocus(true);
                 }
                 else if (path.Contains(".xps") || path.Contains(".htm"))
